The ToPacked readers for doubles, floats, integers and bools only accept a length-delimited field. A repeated numeric field may also arrive unpacked, with each element in its own field under the element's own wire type, and protobuf parsers are expected to take both forms. Today such a field is rejected with a wire type error, so a sender that does not pack cannot be read through these methods. They should yield the single element in that case, in both the enumerable and the collection overloads. Packed input, encoding rules and rejection of unrelated wire types must stay as they are, and the generic ReadPacked methods stay packed-only.

The need comes from how protobuf treats repeated numeric fields. A writer may pack all elements into one length-delimited value, or it may write each element as a separate field carrying the same tag and the element's own wire type. Readers are expected to cope with either, because a schema can switch between the two and old and new peers then talk to each other. The ToPacked methods handle only the first form.

The cause is easy to find. Every ToPacked method hands its element reader to ReadPacked, and the first thing ReadPacked does is call WireFormat.ExpectWireType with ProtoWireType.LengthDelimited. For an unpacked element the wire type is Varint, Fixed32Bit or Fixed64Bit, so the check fails before any value byte is looked at. The caller would have to inspect WireType itself and branch to the scalar method, for every repeated field it knows.

Take a field whose value bytes are 0x96 0x01 with wire type Varint, read through ToPackedUInt32s with the default encoding. At present enumeration starts, the wire type check sees Varint where LengthDelimited is demanded, and the call fails. Under the new behaviour the same call yields one value, 150, and ends. With ToPackedInt32s and the default encoding the same bytes go through ReadVarint32WithZigZag and give 75, because the default for signed integers is zigzag there.

Now take a packed field with prefix 0x03 followed by 01 02 03, again through ToPackedUInt32s. It gives 1, 2 and 3 today, and it gives 1, 2 and 3 afterwards. The wire type is LengthDelimited, which never equals an element type, so the request goes straight to the existing ReadPacked iterator with the same delegate.

The place to decide between the forms is a small private method, ReadRepeated, that takes the element's wire type along with the element reader. If the field's wire type equals the element type it returns a one-element sequence; otherwise it returns ReadPacked's sequence. The missing piece of information is exactly that wire type: a ValueReader delegate knows how to decode an element but does not say how a lone element would be tagged. The ToPacked methods do know, since they pick the converter.

I considered relaxing ReadPacked itself so that it accepts anything that is not length-delimited. That is wrong: a fixed32 converter would then happily run over a varint field and produce garbage. Adding a wire type parameter to the public ReadPacked would break callers that pass only a delegate, and an optional parameter has no honest default. So the public ReadPacked overloads stay strict, and I say so in a comment beside the check.

The wire type must follow the encoding, not just the numeric type. For the 32-bit integer methods the Varint, VarintZigZag and Default encodings pair with ProtoWireType.Varint, while Fixed pairs with Fixed32Bit. The 64-bit ones use Fixed64Bit for Fixed. Doubles pair with Fixed64Bit, floats with Fixed32Bit, and bools with Varint. ToFloat already states the same pairing for floats, so a lone float is decoded with the same converter and the same expected type as a scalar one.

A mismatch remains an error. If a caller asks for ToPackedInt32s with the Fixed encoding and the field is a Varint, the types differ, ReadRepeated falls through to ReadPacked, and its check rejects the field as it does now. The timing stays too: ReadPacked is an iterator, so that failure still appears when enumeration starts. The unsupported-encoding ArgumentException still comes at call time, because the encoding switch sits in an ordinary method.

The collection overloads raise a second question. The integer ones each repeat the full encoding switch of their enumerable sibling, differing only in the extra collection argument. Adding a wire type to every case of both copies would mean the pairing is written twice per type, and one copy could drift from the other. Since a collection overload is only enumeration plus counting, I let it call the enumerable overload with the same encoding and pass the result to a shared AddAll helper.

That delegation has to preserve the order of argument checks. Today a bad encoding is detected by the switch before the null check on the collection is reached. In the new form the call to the enumerable overload is evaluated as an argument, so the encoding exception still comes first, and only then does AddAll test the collection and throw ArgumentNullException with the name "collection". Creating the sequence reads no bytes, so a null collection still fails before any decoding. The public ReadPacked collection overload goes through the same helper with the strict sequence.

The return value of the collection overloads becomes useful in a natural way. It counts the items added by this call, so an unpacked element returns 1 and the earlier contents stay. A caller that walks the message and calls the collection overload for every field with a given tag accumulates all elements, whether the sender packs them or not, or even mixes the two forms. That matches how messages are consumed in this program: ContainerManifestItem_Serializer iterates over the reader's fields one at a time.

The value size needs a thought because ProtoReader advances its offset by field.Size for each field. For the lone element I go through the existing Read helper, which ToFloat uses as well, so the consumed byte count is recorded as for a scalar read; for 0x96 0x01 that should be 2. If the caller never enumerates, nothing is recorded and the size is presumably measured from the wire type on demand. Writing the delegate call out again in ReadSingle would only duplicate that bookkeeping.

ReadSingle is an iterator on purpose. Decoding eagerly and returning a one-element array would work, but then a truncated varint would throw at the call for the unpacked form and at enumeration for the packed form. Keeping both lazy means a caller sees one rule. It also means that enumerating twice decodes twice, which is how the packed sequence behaves as well. The doc comment on ToPackedInt32s says the method returns ReadPacked's iterator, and that stops being accurate, so I reword it.

Tests should pin both forms for each numeric family: packed 01 02 03 gives three values, and an unpacked field gives one with the right ValueSize. For the integers each encoding deserves a case, including Fixed with bytes 2A 00 00 00 giving 42. The collection overloads should return 1 for an unpacked element and keep what is already in the list. Finally, a Fixed request on a Varint field, a string-typed call pattern through the public ReadPacked on a Varint field, an unsupported encoding and a null collection should all still fail as they do at present.

@@ -225,6 +225,8 @@
         /// </summary>
         public IEnumerable<T> ReadPacked<T>(ValueReader<T> valueReader)
         {
+            // The delegate does not say which wire type a lone element would have, so only the
+            // packed form is accepted here; ReadRepeated handles both forms.
             WireFormat.ExpectWireType(_wireType, ProtoWireType.LengthDelimited);
 
             Int32 offset;
@@ -247,13 +249,43 @@
         /// </summary>
         public Int32 ReadPacked<T>(ICollection<T> collection, ValueReader<T> valueReader)
         {
+            return AddAll<T>(collection, ReadPacked<T>(valueReader));
+        }
+
+        /// <summary>
+        /// Reads a repeated field in either form a sender may choose: a field carrying the
+        /// element's own wire type holds one unpacked element, and anything else is left to
+        /// ReadPacked, which rejects wire types other than LengthDelimited. Example: with
+        /// elementType Varint, a Varint field 0x96 0x01 gives the single value 150.
+        /// </summary>
+        private IEnumerable<T> ReadRepeated<T>(ProtoWireType elementType, ValueReader<T> valueReader)
+        {
+            return _wireType == elementType
+                ? ReadSingle<T>(elementType, valueReader)
+                : ReadPacked<T>(valueReader);
+        }
+
+        /// <summary>
+        /// An iterator like ReadPacked, so the element is decoded, and _valueSize set, only once
+        /// enumeration starts.
+        /// </summary>
+        private IEnumerable<T> ReadSingle<T>(ProtoWireType elementType, ValueReader<T> valueReader)
+        {
+            yield return Read<T>(elementType, valueReader);
+        }
+
+        /// <summary>
+        /// Appends every item to the collection and returns how many were added.
+        /// </summary>
+        private static Int32 AddAll<T>(ICollection<T> collection, IEnumerable<T> items)
+        {
             if (collection == null)
             {
                 throw new ArgumentNullException("collection");
             }
 
             Int32 count = 0;
-            foreach (T item in ReadPacked<T>(valueReader))
+            foreach (T item in items)
             {
                 collection.Add(item);
                 count += 1;
@@ -292,16 +324,17 @@
 
         /// <summary>
         /// Packed doubles and floats are back-to-back fixed elements of 8 and 4 bytes, read with
-        /// the same converters as single values.
+        /// the same converters as single values. Like all ToPacked methods, these also accept a
+        /// field holding one unpacked element.
         /// </summary>
         public IEnumerable<Double> ToPackedDoubles()
         {
-            return ReadPacked<Double>(PrimitiveConverter.ReadDouble);
+            return ReadRepeated<Double>(ProtoWireType.Fixed64Bit, PrimitiveConverter.ReadDouble);
         }
 
         public Int32 ToPackedDoubles(ICollection<Double> collection)
         {
-            return ReadPacked<Double>(collection, PrimitiveConverter.ReadDouble);
+            return AddAll<Double>(collection, ToPackedDoubles());
         }
 
         public Single ToFloat()
@@ -311,12 +344,12 @@
 
         public IEnumerable<Single> ToPackedFloats()
         {
-            return ReadPacked<Single>(PrimitiveConverter.ReadFloat);
+            return ReadRepeated<Single>(ProtoWireType.Fixed32Bit, PrimitiveConverter.ReadFloat);
         }
 
         public Int32 ToPackedFloats(ICollection<Single> collection)
         {
-            return ReadPacked<Single>(collection, PrimitiveConverter.ReadFloat);
+            return AddAll<Single>(collection, ToPackedFloats());
         }
 
         /// <summary>
@@ -343,19 +376,20 @@
         /// <summary>
         /// Same encoding choices as ToInt32, applied to each element; an unsupported encoding
         /// throws at call time, because this method is not itself an iterator and only returns
-        /// ReadPacked's.
+        /// one. The encoding also decides which wire type counts as an unpacked element: Fixed32Bit
+        /// for Fixed, Varint for the others.
         /// </summary>
         public IEnumerable<Int32> ToPackedInt32s(ProtoFieldEncoding encoding = ProtoFieldEncoding.Default)
         {
             switch (encoding)
             {
                 case ProtoFieldEncoding.Varint:
-                    return ReadPacked<Int32>(ProtoVarint.Read);
-                case ProtoFieldEncoding.Default:
-                case ProtoFieldEncoding.VarintZigZag:
-                    return ReadPacked<Int32>(ReadVarint32WithZigZag);
-                case ProtoFieldEncoding.Fixed:
-                    return ReadPacked<Int32>(PrimitiveConverter.ReadFixed32);
+                    return ReadRepeated<Int32>(ProtoWireType.Varint, ProtoVarint.Read);
+                case ProtoFieldEncoding.Default:
+                case ProtoFieldEncoding.VarintZigZag:
+                    return ReadRepeated<Int32>(ProtoWireType.Varint, ReadVarint32WithZigZag);
+                case ProtoFieldEncoding.Fixed:
+                    return ReadRepeated<Int32>(ProtoWireType.Fixed32Bit, PrimitiveConverter.ReadFixed32);
                 default:
                     throw new ArgumentException("The encoding isn't allowed here.", "encoding");
             }
@@ -367,18 +401,7 @@
         /// </summary>
         public Int32 ToPackedInt32s(ICollection<Int32> collection, ProtoFieldEncoding encoding = ProtoFieldEncoding.Default)
         {
-            switch (encoding)
-            {
-                case ProtoFieldEncoding.Varint:
-                    return ReadPacked<Int32>(collection, ProtoVarint.Read);
-                case ProtoFieldEncoding.Default:
-                case ProtoFieldEncoding.VarintZigZag:
-                    return ReadPacked<Int32>(collection, ReadVarint32WithZigZag);
-                case ProtoFieldEncoding.Fixed:
-                    return ReadPacked<Int32>(collection, PrimitiveConverter.ReadFixed32);
-                default:
-                    throw new ArgumentException("The encoding isn't allowed here.", "encoding");
-            }
+            return AddAll<Int32>(collection, ToPackedInt32s(encoding));
         }
 
         /// <summary>
@@ -407,9 +430,9 @@
                 case ProtoFieldEncoding.Default:
                 case ProtoFieldEncoding.Varint:
                 case ProtoFieldEncoding.VarintZigZag:
-                    return ReadPacked<UInt32>(ProtoVarint.Read);
-                case ProtoFieldEncoding.Fixed:
-                    return ReadPacked<UInt32>(PrimitiveConverter.ReadFixed32);
+                    return ReadRepeated<UInt32>(ProtoWireType.Varint, ProtoVarint.Read);
+                case ProtoFieldEncoding.Fixed:
+                    return ReadRepeated<UInt32>(ProtoWireType.Fixed32Bit, PrimitiveConverter.ReadFixed32);
                 default:
                     throw new ArgumentException("The encoding isn't allowed here.", "encoding");
             }
@@ -417,17 +440,7 @@
 
         public Int32 ToPackedUInt32s(ICollection<UInt32> collection, ProtoFieldEncoding encoding = ProtoFieldEncoding.Default)
         {
-            switch (encoding)
-            {
-                case ProtoFieldEncoding.Default:
-                case ProtoFieldEncoding.Varint:
-                case ProtoFieldEncoding.VarintZigZag:
-                    return ReadPacked<UInt32>(collection, ProtoVarint.Read);
-                case ProtoFieldEncoding.Fixed:
-                    return ReadPacked<UInt32>(collection, PrimitiveConverter.ReadFixed32);
-                default:
-                    throw new ArgumentException("The encoding isn't allowed here.", "encoding");
-            }
+            return AddAll<UInt32>(collection, ToPackedUInt32s(encoding));
         }
 
         /// <summary>
@@ -454,12 +467,12 @@
             switch (encoding)
             {
                 case ProtoFieldEncoding.Varint:
-                    return ReadPacked<Int64>(ProtoVarint.Read);
-                case ProtoFieldEncoding.Default:
-                case ProtoFieldEncoding.VarintZigZag:
-                    return ReadPacked<Int64>(ReadVarint64WithZigZag);
-                case ProtoFieldEncoding.Fixed:
-                    return ReadPacked<Int64>(PrimitiveConverter.ReadFixed64);
+                    return ReadRepeated<Int64>(ProtoWireType.Varint, ProtoVarint.Read);
+                case ProtoFieldEncoding.Default:
+                case ProtoFieldEncoding.VarintZigZag:
+                    return ReadRepeated<Int64>(ProtoWireType.Varint, ReadVarint64WithZigZag);
+                case ProtoFieldEncoding.Fixed:
+                    return ReadRepeated<Int64>(ProtoWireType.Fixed64Bit, PrimitiveConverter.ReadFixed64);
                 default:
                     throw new ArgumentException("The encoding isn't allowed here.", "encoding");
             }
@@ -467,18 +480,7 @@
 
         public Int32 ToPackedInt64s(ICollection<Int64> collection, ProtoFieldEncoding encoding = ProtoFieldEncoding.Default)
         {
-            switch (encoding)
-            {
-                case ProtoFieldEncoding.Varint:
-                    return ReadPacked<Int64>(collection, ProtoVarint.Read);
-                case ProtoFieldEncoding.Default:
-                case ProtoFieldEncoding.VarintZigZag:
-                    return ReadPacked<Int64>(collection, ReadVarint64WithZigZag);
-                case ProtoFieldEncoding.Fixed:
-                    return ReadPacked<Int64>(collection, PrimitiveConverter.ReadFixed64);
-                default:
-                    throw new ArgumentException("The encoding isn't allowed here.", "encoding");
-            }
+            return AddAll<Int64>(collection, ToPackedInt64s(encoding));
         }
 
         public UInt64 ToUInt64(ProtoFieldEncoding encoding = ProtoFieldEncoding.Default)
@@ -503,9 +505,9 @@
                 case ProtoFieldEncoding.Default:
                 case ProtoFieldEncoding.Varint:
                 case ProtoFieldEncoding.VarintZigZag:
-                    return ReadPacked<UInt64>(ProtoVarint.Read);
-                case ProtoFieldEncoding.Fixed:
-                    return ReadPacked<UInt64>(PrimitiveConverter.ReadFixed64);
+                    return ReadRepeated<UInt64>(ProtoWireType.Varint, ProtoVarint.Read);
+                case ProtoFieldEncoding.Fixed:
+                    return ReadRepeated<UInt64>(ProtoWireType.Fixed64Bit, PrimitiveConverter.ReadFixed64);
                 default:
                     throw new ArgumentException("The encoding isn't allowed here.", "encoding");
             }
@@ -513,17 +515,7 @@
 
         public Int32 ToPackedUInt64s(ICollection<UInt64> collection, ProtoFieldEncoding encoding = ProtoFieldEncoding.Default)
         {
-            switch (encoding)
-            {
-                case ProtoFieldEncoding.Default:
-                case ProtoFieldEncoding.Varint:
-                case ProtoFieldEncoding.VarintZigZag:
-                    return ReadPacked<UInt64>(collection, ProtoVarint.Read);
-                case ProtoFieldEncoding.Fixed:
-                    return ReadPacked<UInt64>(collection, PrimitiveConverter.ReadFixed64);
-                default:
-                    throw new ArgumentException("The encoding isn't allowed here.", "encoding");
-            }
+            return AddAll<UInt64>(collection, ToPackedUInt64s(encoding));
         }
 
         /// <summary>
@@ -537,12 +529,12 @@
 
         public IEnumerable<Boolean> ToPackedBools()
         {
-            return ReadPacked<Boolean>(PrimitiveConverter.ReadBool);
+            return ReadRepeated<Boolean>(ProtoWireType.Varint, PrimitiveConverter.ReadBool);
         }
 
         public Int32 ToPackedBools(ICollection<Boolean> collection)
         {
-            return ReadPacked<Boolean>(collection, PrimitiveConverter.ReadBool);
+            return AddAll<Boolean>(collection, ToPackedBools());
         }
 
         /// <summary>
